Setting Exportiert or ExportAktuell to a number outside 0 to 255 silently saves a different status in the drawing than the object reports. Such values should be refused with an exception that leaves object and drawing unchanged, so the two cannot disagree about the export state.

Both setters assign the full int to the field and then pass (byte)value to the Xrecord. In the default unchecked context that cast keeps only the low eight bits and says nothing. If I set Exportiert to 256, the field holds 256, while SetzeExportiert receives 0. Setting ExportAktuell to -1 leaves -1 in the field and hands 255 to SetzeExportAktuell. The 256 case is the worst, because a non-zero status reaches the drawing as zero, and nothing tells the caller.

The cause is that the narrowing happens last and without a check. I convert with checked((byte)value) as the first statement of each setter, keep the result in a local, and pass that local to the Xrecord call. With 256 or -1 the conversion throws an OverflowException before the field is assigned and before any XrecordMenge is created, so both sides keep their previous state. With 0 or 255 the field and the Xrecord call get exactly what they get now.

Clamping to 255 would avoid the exception, but it would still store a status the caller never asked for. Narrowing the property type to byte would move the problem to compile time, but it changes the public signature, and code elsewhere that passes an int would probably stop compiling. Writing a wider value to the Xrecord would touch the stored format, which existing drawings may rest on. The context menu code sets ExportAktuell to 0, and that keeps working.

The comments above the two setters describe the truncation, so they have to state the new behaviour instead. A test should pin down both ends of the range for each property: 0 and 255 are accepted and arrive unchanged, while -1 and 256 throw an OverflowException. After the exception, the getter should still return the earlier value and the Xrecord should still hold its earlier byte.

@@ -364,11 +364,14 @@
 			// Zero when no Eigenschaften Xrecord exists for the object.
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get { return exportiert; }
-			// The value is cast to byte before it is stored; outside 0 to 255 the stored value
-			// differs from the field, for example 300 is stored as 44.
+			// The Xrecord takes a single byte, so a value outside 0 to 255 throws an
+			// OverflowException before the field or the Xrecord is changed.
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Wandelt den Wert in ein Byte um, bevor etwas gesetzt wird
+				byte status = checked((byte)value);
+
 				// Setzt den Wert
 				exportiert = value;
 
@@ -376,7 +379,7 @@
 				XrecordMenge menge = new XrecordMenge();
 
 				// Setzt den Wert im Xrecord
-				menge.SetzeExportiert(ObjektId, (byte)value);
+				menge.SetzeExportiert(ObjektId, status);
 			}
 		}
 
@@ -387,11 +390,14 @@
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get { return exportAktuell; }
-			// Same byte cast as Exportiert: the field keeps the full int, but the Xrecord only
-			// gets the low eight bits.
+			// Same range check as Exportiert: a value outside 0 to 255 throws an
+			// OverflowException and changes nothing.
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Wandelt den Wert in ein Byte um, bevor etwas gesetzt wird
+				byte status = checked((byte)value);
+
 				// Setzt den Wert
 				exportAktuell = value;
 
@@ -399,7 +405,7 @@
 				XrecordMenge menge = new XrecordMenge();
 
 				// Setzt den Wert im Xrecord
-				menge.SetzeExportAktuell(ObjektId, (byte)value);
+				menge.SetzeExportAktuell(ObjektId, status);
 			}
 		}
 
